Box collision depends on faces lining up exactly. If float rounding leaves a box a hair inside the surface it rests on, the next move into that surface isn't clipped at all and the box goes straight through. The same tiny overlap also makes level floor stop sideways moves like a wall. Contact should survive rounding on all three axes, near the origin and at large coordinates. Faces that overlap only by rounding should count as touching: they stop a move into them and never block a move along them. Boxes clearly apart or clearly overlapping should behave as they do today.

The three clip methods share one shape. Each first asks whether the two boxes overlap on the other two axes, using strict comparisons. It then asks whether the moving box is entirely on the near side of this box, and only then shortens the move to the gap. For a fall, that second question is whether moving.MinY is greater than or equal to MaxY. If it is, the move is limited to the gap. If it isn't, the move comes back whole.

The trouble is that this question has no middle ground. A box that rests exactly on a surface is stopped, while a box one float step lower is treated as already inside and is let go completely. The difference between standing and falling through is therefore the last bit of a float, and nothing in the arithmetic guarantees that bit.

The methods' own results can produce the bad state. Take a surface with MaxY at 0.1, a box with MinY at 2.5 and a y move of -3, in single precision. The gap is rounded to the float grid at that size, which is coarser than the grid around 0.1. Adding the rounded gap to 2.5 gives about 0.0999999, roughly a ten-millionth below the surface. The box has been told to land, and it has landed slightly inside.

Now give that box a y move of -0.1. Under the present lines, 0.0999999 >= 0.1 is false, so neither branch applies and -0.1 comes back untouched. The box sinks, and every later downward move is also free because it is now truly inside. Under the new lines the gap is about 0.0000001, within the allowed slack of 0.0001, so it is capped at zero and the returned move is 0.

The sideways case fails in the opposite direction. Put that sunken box with its MaxX at 1 next to a level floor piece whose MinX is 1 and MaxY is 0.1, overlapping in z, and ask for an x move of 0.2. Today moving.MinY < MaxY is true by a hair, so the floor piece counts as a wall, the gap is 0 and the box is stuck. With the new overlap test the depth in y is not more than the slack, so the piece isn't in the way and 0.2 comes back.

These two cases have to be solved together. If I only loosened the test along the move, a sunken box would stop falling but then catch on every seam in the floor. If I only loosened the test on the other axes, it would slide freely and still drop through. So the same slack decides both, and the two tests complement each other: an overlap up to and including the slack is contact, and anything deeper is overlap.

Correcting the landing itself would be the other route, for example by snapping the stopped face onto the surface. That isn't possible inside these methods, because they return a length and the entity code applies it afterwards through Offset. Positions also enter by another door: TranslateEntityBB takes the difference between pos and getPos() and adds it to the faces, which can round as well. A tolerance where contact is judged covers every such source.

A fixed slack alone isn't enough. Float steps grow with distance from the origin: around 100 a step is about 0.000008, but around 4000 it is about 0.00024, already more than 0.0001. So the slack is the larger of 0.0001 and the face coordinate times 0.0000005. The second part is always at least four float steps and takes over beyond 200. At 4000 it gives 0.002, still far too small to notice next to a block one unit wide.

I considered returning the negative gap so that a sunken box is pushed back out. I decided against it because a request to move down could then come back as a small move up, and callers expect a shortened move, never a reversed one. Capping at zero keeps the sign, and it also keeps the overlap from growing, since each further move into the surface yields nothing. The slack already makes a resting overlap harmless.

Three copies of the same rule with a tolerance threaded through each would be easy to get subtly wrong, with a sign slipping on one axis and going unnoticed. So the rule moves into small private static helpers that work on one axis at a time: one gives the slack for a face, one judges overlap, and one clips. Each public method then only names which axes play which part. The signatures and the public names stay, so the entity code that feeds each clipped value into the next call is unaffected.

For ordinary input the results match today's. When the boxes are apart along the move and overlap properly on the other axes, the answer is still the smaller of the move and the gap. A box deeper inside than the slack is still let go, which matters because something stuck in a block needs to be able to leave. Moving away from a touched face is also free: with a positive move only the near face is considered, and with a negative move only the far one. A zero move comes back as zero.

One difference is deliberate and worth knowing. A box that overhangs a ledge by no more than the slack no longer stands on it, because that sliver now counts as touching the ledge's side. It slides past, and the same slack then stops it from moving into that side. With 0.0001 near the origin, that is well below anything a player could aim for.

On the caller's side, blocks are gathered from the floor of the box's minimum to the floor of its maximum, so a block overlapped by a sliver is still among those checked. The entity code probably decides whether it is on the ground by comparing the move it asked for with the move it got. A move of -0.1 cut to 0 should read as a landing there, but that is still to be checked.

Tests should pin the two worked cases on every axis and in both directions, since sign mistakes are the likeliest slip. They should also cover an overlap just under and just over the slack near the origin, the same pair around 4000 where the scaled part applies, and a box well inside another that still moves freely. One plain case with a gap of 0.5 and a move of 1 should return exactly 0.5, to show that ordinary clipping is unchanged.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// axis-aligned bounding box in world space, Minecraft style: Offset moves it in place,
-/// AddCoord returns a new box swept along a move, Calculate*Offset clips a move against this box
+/// AddCoord returns a new box swept along a move, Calculate*Offset clips a move against this box.
+/// When clipping, faces that overlap by no more than a small slack count as touching,
+/// so that float rounding neither opens a way through a surface nor turns a floor into a wall
 /// </summary>
 public class AABB
 {
@@ -13,6 +15,17 @@
     public float MaxY;
     public float MaxZ;
 
+    /// <summary>
+    /// the smallest contact slack: how far two faces may overlap and still count as touching
+    /// </summary>
+    private const float MinContactSlack = 0.0001f;
+
+    /// <summary>
+    /// contact slack per unit of coordinate, at least four float steps:
+    /// the steps grow with the distance from the origin, so the slack has to grow with them
+    /// </summary>
+    private const float ContactSlackPerUnit = 0.0000005f;
+
     private AABB(float minX, float minY, float minZ, float maxX, float maxY, float maxZ)
     {
         MinX = minX;
@@ -88,82 +101,40 @@
     }
 
     /// <summary>
-    /// clips the x move of the box "moving" so that it stops at this box; returns the move it may make
+    /// clips the x move of the box "moving" so that it stops at this box; returns the move it may make.
+    /// Touching faces stop the move along x and do not hold it up along y and z
     /// </summary>
     public float CalculateXOffset(AABB moving, float x)
     {
-        if (moving.MaxY > MinY && moving.MinY < MaxY && moving.MaxZ > MinZ && moving.MinZ < MaxZ)
-        {
-            if (x > 0.0f && moving.MaxX <= MinX)
-            {
-                float gap = MinX - moving.MaxX;
-                if (gap < x)
-                {
-                    x = gap;
-                }
-            }
-            else if (x < 0.0f && moving.MinX >= MaxX)
-            {
-                float gap = MaxX - moving.MinX;
-                if (gap > x)
-                {
-                    x = gap;
-                }
-            }
+        if (Overlaps(MinY, MaxY, moving.MinY, moving.MaxY) && Overlaps(MinZ, MaxZ, moving.MinZ, moving.MaxZ))
+        {
+            x = ClipMove(MinX, MaxX, moving.MinX, moving.MaxX, x);
         }
         return x;
     }
 
     /// <summary>
-    /// clips the y move of the box "moving" so that it stops at this box; returns the move it may make
+    /// clips the y move of the box "moving" so that it stops at this box; returns the move it may make.
+    /// Touching faces stop the move along y and do not hold it up along x and z
     /// </summary>
     public float CalculateYOffset(AABB moving, float y)
     {
-        if (moving.MaxX > MinX && moving.MinX < MaxX && moving.MaxZ > MinZ && moving.MinZ < MaxZ)
-        {
-            if (y > 0.0f && moving.MaxY <= MinY)
-            {
-                float gap = MinY - moving.MaxY;
-                if (gap < y)
-                {
-                    y = gap;
-                }
-            }
-            else if (y < 0.0f && moving.MinY >= MaxY)
-            {
-                float gap = MaxY - moving.MinY;
-                if (gap > y)
-                {
-                    y = gap;
-                }
-            }
+        if (Overlaps(MinX, MaxX, moving.MinX, moving.MaxX) && Overlaps(MinZ, MaxZ, moving.MinZ, moving.MaxZ))
+        {
+            y = ClipMove(MinY, MaxY, moving.MinY, moving.MaxY, y);
         }
         return y;
     }
 
     /// <summary>
-    /// clips the z move of the box "moving" so that it stops at this box; returns the move it may make
+    /// clips the z move of the box "moving" so that it stops at this box; returns the move it may make.
+    /// Touching faces stop the move along z and do not hold it up along x and y
     /// </summary>
     public float CalculateZOffset(AABB moving, float z)
     {
-        if (moving.MaxX > MinX && moving.MinX < MaxX && moving.MaxY > MinY && moving.MinY < MaxY)
-        {
-            if (z > 0.0f && moving.MaxZ <= MinZ)
-            {
-                float gap = MinZ - moving.MaxZ;
-                if (gap < z)
-                {
-                    z = gap;
-                }
-            }
-            else if (z < 0.0f && moving.MinZ >= MaxZ)
-            {
-                float gap = MaxZ - moving.MinZ;
-                if (gap > z)
-                {
-                    z = gap;
-                }
-            }
+        if (Overlaps(MinX, MaxX, moving.MinX, moving.MaxX) && Overlaps(MinY, MaxY, moving.MinY, moving.MaxY))
+        {
+            z = ClipMove(MinZ, MaxZ, moving.MinZ, moving.MaxZ, z);
         }
         return z;
     }
@@ -202,4 +173,49 @@
         Vector3 offset = pos - getPos();
         Offset(offset.x, offset.y, offset.z);
     }
+
+    /// <summary>
+    /// how far another box may reach past the face at this coordinate and still only touch it
+    /// </summary>
+    private static float ContactSlack(float face)
+    {
+        return Mathf.Max(MinContactSlack, Mathf.Abs(face) * ContactSlackPerUnit);
+    }
+
+    /// <summary>
+    /// on one axis: does the moving box overlap the range min..max by more than the contact slack
+    /// </summary>
+    private static bool Overlaps(float min, float max, float movingMin, float movingMax)
+    {
+        return movingMax - min > ContactSlack(min)
+            && max - movingMin > ContactSlack(max);
+    }
+
+    /// <summary>
+    /// on one axis: shortens the move so that the moving box stops at the range min..max.
+    /// A box that already touches the range gets no move into it, a box deeper inside is not held;
+    /// the move never changes its direction
+    /// </summary>
+    private static float ClipMove(float min, float max, float movingMin, float movingMax, float move)
+    {
+        if (move > 0.0f)
+        {
+            // negative when rounding has left the box slightly inside
+            float gap = min - movingMax;
+            if (gap >= -ContactSlack(min))
+            {
+                return Mathf.Min(move, Mathf.Max(gap, 0.0f));
+            }
+        }
+        else if (move < 0.0f)
+        {
+            // positive when rounding has left the box slightly inside
+            float gap = max - movingMin;
+            if (gap <= ContactSlack(max))
+            {
+                return Mathf.Max(move, Mathf.Min(gap, 0.0f));
+            }
+        }
+        return move;
+    }
 }
